Creating a payment file writer for a record type that gives no columns fails with a bare ArgumentOutOfRangeException about a list index. It says nothing about which record type is wrong or why. Construction should still fail, but with an InvalidOperationException that names the record type and states the likely cause: nothing marked, everything ignored, or marked fields only inherited. Valid record types must behave as before.

When the metadata pass finishes, it sets IsFirst on Fields[0] and IsLast on the final entry. The comment above those lines already admits that an empty list makes the indexer throw ArgumentOutOfRangeException. So a badly declared record type is rejected, but only by accident, and the text concerns an index. DelimitedWriter and FixedWidthWriter both derive from this generic base, so the developer sees a list error from a constructor they never called directly, with no hint that the attributes on the record are at fault.

Failing during construction is right, since a writer with no columns can't produce a meaningful payment line. Skipping the two flag assignments when the list is empty would be worse: the mistake would move into the output, probably as blank lines. I therefore keep the failure where it is and check Fields.Count just before the indexing. InvalidOperationException fits better than an argument exception, because the constructor takes no arguments and the fault lies in the type parameter. Anything that catches ArgumentOutOfRangeException here would notice the change; that is unlikely, but worth a quick search.

Naming the type alone would leave the most confusing case open. A developer can look at a record whose base class is full of marked fields and not see why nothing is picked up. The message therefore separates three causes. It looks up the base types first and names the nearest one with a usable marked field, then checks whether the type's own marked fields are all excluded by FieldIgnored, and otherwise asks for a field to be marked. Inheritance goes first because a record may ignore one helper field of its own while its real columns sit in the parent, and there the parent is the more useful clue. The checks in the helper have to agree with the selection rule in the collecting loop, so I need to confirm that both treat declared, instance and ignored fields alike.

Take a record Foo with one plain, unmarked field. Today Fields.Count is 0 and Fields[0] throws the index error. With the check, the message begins "Record type 'Foo' has no fields to write." and goes on to ask for a marked field. If Foo declares nothing but derives from Bar, which has a marked field, the message names Bar instead. A record with one marked field has a count of 1, passes the check, and that entry still gets both flags. The reflection in the helper runs only on the failing path, so working writers pay for one comparison.

Tests should pin the exception type and the presence of the record type's name for each of the three causes, plus the parent's name in the inherited case. One more should combine an ignored own field with a marked parent field, to fix the order of the checks. A single-field record should still construct, with its entry both first and last.

@@ -37,6 +37,9 @@
         /// Metadata is built before any derived constructor body runs, so Fields is ready as soon
         /// as a writer exists.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record type has no fields to write. The message names the type and the likely cause.
+        /// </exception>
         protected BaseWriter()
         {
             InitFieldsMetadata();
@@ -124,11 +127,36 @@
                     Fields.Add(fld);
                 }
             }
-            // A type with no marked fields leaves the list empty, and indexing it throws
-            // ArgumentOutOfRangeException, so such a writer can't be constructed. With a single
-            // field, that field is both first and last.
+            // A type that yields no columns is declared wrongly, so such a writer can't be
+            // constructed.
+            if (Fields.Count == 0)
+                throw new InvalidOperationException(DescribeMissingFields(t));
+
+            // With a single field, that field is both first and last.
             Fields[0].IsFirst = true;
             Fields[Fields.Count - 1].IsLast = true;
         }
+
+        /// <summary>
+        /// Explains why a record type yields no columns. Base types are checked first, since
+        /// marked fields are easily put there by mistake and are not written.
+        /// </summary>
+        private static string DescribeMissingFields(Type t)
+        {
+            const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic |
+                BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            string message = "Record type '" + t + "' has no fields to write. ";
+
+            for (Type parent = t.BaseType; parent != null; parent = parent.BaseType)
+            {
+                if (parent.GetFields(declared).Any(fi => fi.IsDefined(typeof(FieldAttribute), true) &&
+                    !fi.IsDefined(typeof(FieldIgnoredAttribute), true)))
+                    return message + "Marked fields are inherited from '" + parent +
+                        "', but only fields declared on the record type itself are used.";
+            }
+            if (t.GetFields(declared).Any(fi => fi.IsDefined(typeof(FieldAttribute), true)))
+                return message + "Every marked field it declares is excluded by FieldIgnored.";
+            return message + "Mark at least one instance field with a field attribute.";
+        }
     }
 }
